Settings providers built on this base can read strings and integers, but there is no way to read an on/off flag. The integer reader treats 0 as "not found", so storing a flag as 0/1 does not work either. A plain 0 throws, and a machine-specific 0 cannot switch off a flag that is on everywhere else. Providers need a boolean reader that follows the same rules as the other readers: the machine-specific key is tried first, failures are logged, and a CoreConfigurationException is thrown. A stored false must count as a real value.

Today the base class offers two typed readers, GetStringValueConcrete and GetIntValueConcrete. Each builds the machine-specific key with GetMachineSpecificKey and reads that key first. If it yields nothing usable, each falls back to the plain key. When the plain key also yields nothing, each logs and throws a CoreConfigurationException. The catch block then logs again and wraps whatever was thrown in a fresh CoreConfigurationException. For integers, "nothing usable" means a value of 0. The doc comment spells out the result: with Port.HOST=0 and Port=80 the reader returns 80, and a plain 0 throws.

That rule makes the integer reader useless as a stand-in for a flag. Suppose a provider keeps Enabled=1 globally and Enabled.HOST=0 to turn a feature off on one machine. The reader skips the 0 and returns 1. If the global value is Enabled=0, the load fails with an exception. A derived provider that wants a boolean has to reach into the section itself and repeat the machine-specific lookup, the logging and the exception handling. That is exactly the work these readers exist to centralise.

I want a third reader, GetBoolValueConcrete, with the same signature shape as the other two: section, sectionName, key. Its one deliberate difference is what counts as "not found". Only a missing or empty string means absent. A stored false is a result like any other. So the machine-specific value wins whenever it is present, false included, and the plain key is consulted only when the machine-specific one is missing or empty.

There are two obvious alternatives. One is to loosen GetIntValueConcrete so that 0 is accepted. That would change what existing providers get today: a configuration relying on Port.HOST=0 falling through to Port=80 would suddenly return 0. The other is an extension method in the Extensions namespace alongside GetString and GetInteger. Those helpers probably collapse a missing key and a default value into the same result, which is the very ambiguity I need to avoid. So the new reader reads the raw string through the section indexer and parses it with bool.TryParse. That accepts "true" and "false" in any case.

A value that is present but not parseable, such as "yes" or "1", should not quietly fall back to the plain key. That would hide a typo behind whatever the global setting says. Instead it is logged as invalid and throws. Because the throw happens inside the try, the catch logs it a second time and rethrows a CoreConfigurationException. Its message names the key and section as a boolean that could not be read. This matches how the string and integer readers already double-log. An empty machine name is handled exactly as in the other readers, because GetMachineSpecificKey returns the plain key in that case. The same key is then simply read twice when it is missing or empty.

Two examples show the difference. With Enabled.HOST=false and Enabled=true, the new reader returns false on machine HOST. The integer workaround, Enabled.HOST=0 and Enabled=1, returns 1. With only Enabled=false present, the new reader returns false, while Enabled=0 through GetIntValueConcrete throws. With Enabled=yes, the new reader throws a CoreConfigurationException.

Nothing else changes in behaviour. The string and integer readers, RetrieveSettings and the lock are untouched, so the existing test provider keeps loading Title and Count as before. I also adjust the class header comment to say which typed readers exist. The GetIntValueConcrete doc comment gets a line pointing flag-style settings to the new reader, so nobody keeps using 0/1 for flags.

Tests should pin down four cases. First, a plain false is returned rather than thrown. Second, a machine-specific false overrides a plain true; this needs a key suffixed with the upper-cased Environment.MachineName. Third, a missing key throws CoreConfigurationException. Fourth, an unparseable value such as "yes" throws CoreConfigurationException and does not fall back to the plain key.

@@ -3,7 +3,7 @@
  * file and machine-specific layout as ConfigurationHelper. A derived class overrides
  * GetSettingsRetrieved and RetrieveSettingsConcrete and calls RetrieveSettings. The base then
  * checks the flag and, if needed, runs the load under a write lock. The load uses
- * GetSectionConcrete and the typed value readers, which try "name.MACHINE" before the plain name
+ * GetSectionConcrete and the typed value readers (string, int and bool), which try "name.MACHINE" before the plain name
  * and log before throwing a CoreConfigurationException. The lock is static, so every derived
  * provider in the process shares it.
  */
@@ -154,7 +154,7 @@
         /// <summary>
         /// A value of 0 counts as not found, so 0 is never returned. A machine-specific 0 falls
         /// through to the plain key, and a plain 0 throws. Example: with Port.HOST=0 and Port=80,
-        /// the result is 80.
+        /// the result is 80. For on/off settings use GetBoolValueConcrete, where false is a real value.
         /// </summary>
         protected int GetIntValueConcrete(IConfigurationSection section, string sectionName, string key)
         {
@@ -184,6 +184,55 @@
             {
                 _logger.LogError(ex, "SettingsProviderBase.GetStringValueConcrete -> Failed to find Key [{key}] in section [{sectionName}] -> [{errorMessage}] ", key, sectionName, ex.Message);
                 throw new CoreConfigurationException($"SettingsProviderBase.GetStringValueConcrete -> Failed to find Key [{key}] in section [{sectionName}] "); 
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean, machine-specific key first. Unlike GetIntValueConcrete, false is a real
+        /// result: only a missing or empty value counts as not found. A value that bool.TryParse does
+        /// not accept ("true"/"false", any case) throws instead of falling back to the plain key.
+        /// Example: with Enabled.HOST=false and Enabled=true, the result on HOST is false.
+        /// </summary>
+        protected bool GetBoolValueConcrete(IConfigurationSection section, string sectionName, string key)
+        {
+            bool returnValue;
+            try
+            {
+                string rawValue;
+                var machineSpecificKey = GetMachineSpecificKey(key);
+                if (!string.IsNullOrEmpty(machineSpecificKey))
+                {
+                    rawValue = section[machineSpecificKey];
+                    if (!string.IsNullOrEmpty(rawValue))
+                    {
+                        if (!bool.TryParse(rawValue, out returnValue))
+                        {
+                            _logger.LogError("SettingsProviderBase.GetBoolValueConcrete -> Key [{key}] in section [{sectionName}] has invalid value [{value}] ", machineSpecificKey, sectionName, rawValue);
+                            throw new CoreConfigurationException($"SettingsProviderBase.GetBoolValueConcrete -> Key [{machineSpecificKey}] in section [{sectionName}] has invalid value [{rawValue}] ");
+                        }
+                        return returnValue;
+                    }
+                }
+
+                rawValue = section[key];
+
+                if (string.IsNullOrEmpty(rawValue))
+                {
+                    _logger.LogError("SettingsProviderBase.GetBoolValueConcrete -> Failed to find Key [{key}] in section [{sectionName}] ", key, sectionName);
+                    throw new CoreConfigurationException($"SettingsProviderBase.GetBoolValueConcrete -> Failed to find Key [{key}] in section [{sectionName}] ");
+                }
+
+                if (!bool.TryParse(rawValue, out returnValue))
+                {
+                    _logger.LogError("SettingsProviderBase.GetBoolValueConcrete -> Key [{key}] in section [{sectionName}] has invalid value [{value}] ", key, sectionName, rawValue);
+                    throw new CoreConfigurationException($"SettingsProviderBase.GetBoolValueConcrete -> Key [{key}] in section [{sectionName}] has invalid value [{rawValue}] ");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "SettingsProviderBase.GetBoolValueConcrete -> Failed to read boolean Key [{key}] in section [{sectionName}] -> [{errorMessage}] ", key, sectionName, ex.Message);
+                throw new CoreConfigurationException($"SettingsProviderBase.GetBoolValueConcrete -> Failed to read boolean Key [{key}] in section [{sectionName}] ");
             }
             return returnValue;
         }
